When the scoreboard stand-in fails to start, every engine test fails with no clue why. Its output is thrown away. A server that has already exited is still polled for the full 30 seconds and then ends in a bare connection-refused SocketException. The free port is released before the server binds it, so another process can take it in between and turn one unlucky race into a failed run. A server that dies partway through the run only shows up later as unrelated network failures.

The wanted behaviour:
- A server that exits during startup is retried on a fresh port a few times.
- A failure reports the exit code and the server's recent output.
- A server that hangs fails with a timeout that also carries that output.
- Each test refuses to start if the server has died.

Today `StartScoreboard` picks a port by binding a `TcpListener` to port 0, reads the assigned port and stops the listener. It then starts `dotnet` on the scoreboard dll with that port and a certificate path. It polls with `TcpClient` every 100 ms until a connection succeeds. The exception filter `when (clock.Elapsed.TotalSeconds < 30)` lets the `SocketException` escape once 30 seconds have passed. Both output streams are redirected and drained, but the stdout handler is an empty lambda and stderr has no handler at all. Whatever the server says about why it failed is lost.

That setup has three weaknesses. The first is the gap between `listener.Stop()` and the server binding: the port is free only in that window, and nothing stops another process from taking it. The second is that the poll loop never looks at the process itself. A server that died a few milliseconds after launch is treated exactly like one that is still booting, so the loop waits out the full 30 seconds. The third is that the final exception is just a socket error with no link to the child process.

Take a missing `Scoreboard.dll` as one example. `dotnet` probably prints an error and exits almost at once with a non-zero code. Under the present lines, the loop keeps trying `127.0.0.1:port` for 30 seconds and every attempt is refused. Then the `SocketException` propagates out of the `Lazy` and the first test fails with "connection refused". Because `Lazy<int>` in its default mode caches the exception, every later test fails with the same message. Nothing says the dll was missing.

Take the port race as the second example. If another process grabs the port and is not listening on it, the case looks like the one above: a 30-second wait and a socket error. If that process is listening, the connect succeeds against the wrong process. The proxy and certificate settings are then pointed at it, and the tests fail in confusing ways further on.

I want the startup to notice the child's death, retry where a retry can help, and always carry the server's own words in the failure. So I collect both streams into a shared log. Every `OutputDataReceived` and `ErrorDataReceived` line is appended to a static `StringBuilder` under a lock, because the two callbacks run on thread pool threads. A null `Data` marks end of stream and is skipped. A chatty server must not grow this without bound for a whole run, so only the newest 64 × 1024 characters are kept by trimming from the front. Each attempt writes a header line naming the port and the attempt number, so a log covering several attempts still reads clearly.

The poll moves into its own helper that returns whether the server became reachable. At the top of each pass it checks `server.HasExited` and returns false if so. On a successful connect it checks `HasExited` once more and returns true only if the child is still alive. If the port belongs to someone else, our server fails to bind and exits, and the next pass sees that and reports failure instead of trusting the stray listener. This check does not close the race fully, because the child could die just after the check. The retry only helps when the exit is noticed, and this covers the common case cheaply.

When the helper reports an exit, `StartScoreboard` calls `server.WaitForExit()` with no limit. That overload also waits for the asynchronous readers to reach end of stream, so the log really holds the last words before it is read. Then it goes around again with a fresh port and a fresh certificate path, up to three attempts. After the last one it throws `InvalidOperationException` with the exit code and the collected log. Three is enough for a rare port race and still fails quickly when the exit is deterministic, as with the missing dll.

A timeout is a different case and is not retried. If the child is alive but has not accepted a connection after 30 seconds, a new port would probably not help. The helper kills the child, ignoring `InvalidOperationException` as the exit handler already does, and throws a `TimeoutException` carrying the log. I replace the filtered catch with a plain catch that checks the clock. The exception type changes from `SocketException` to `TimeoutException`. That is the point: the old type only described the symptom.

I considered polling a health endpoint over HTTP instead of a raw TCP connect. That would drag the proxy and certificate settings into the probe before they are even set, and the TCP check already proves a listener exists. I also considered keeping the listener open and passing the socket to the child. That would need the server to accept an inherited handle, which is a protocol change I do not want to make here. Detecting exits and retrying stays inside this class.

The `ProcessExit` handler is still registered for every launched process, including failed attempts. The kill is guarded, and `File.Delete` on a missing file does not throw, so a certificate written by a half-started attempt is still cleaned up at exit. The environment variables and `HttpClient.DefaultProxy` are set only after a successful attempt, as before. A failed attempt therefore never points the game at a dead port.

The successful process is stored in a static field so the constructor can look at it. A server that crashes mid-run, say on a request some test sends, currently shows up in the next test as a login that never completes. `RunUntil` then gives a generic "condition not met". After `_ = s_ServerPort.Value;` the constructor now checks `HasExited` and throws with the exit code and log. The field is always set when `Value` returns normally, because `StartScoreboard` assigns it just before returning. If startup threw, `Value` throws first and the check is never reached.

Callers are unaffected. The derived test classes only use `RunUntil`, `LogInAs` and `CaptureConsole`, and none of those change. The returned port, the proxy URL format, the `SSL_CERT_FILE` variable and the command line passed to the server all stay as they are. The header comment and the class summary describe the startup, so both are updated to mention the retries, the kept output and the liveness check. The comment about the port-0 trick stays true and moves into the loop with its code.

This is test infrastructure, so it gets exercised by the suite itself rather than by a test of its own. When trying it by hand, three things should hold. Renaming the dll should fail after three quick attempts with dotnet's own message in the exception text. A server that never listens should fail after 30 seconds with a `TimeoutException`. Killing the server between two tests should make the next test's constructor fail with the exit code. A healthy run should behave exactly as before, with one attempt and the same port for every test.

@@ -2,8 +2,10 @@
  * Gives every engine test a clean process state. The constructor creates a unique temp data
  * folder, clears the test user variables, resets the engine and seeds Unity's random. Dispose
  * resets the engine again, restores console output and deletes the folder. The first test
- * constructed starts the scoreboard process and waits until it accepts connections. Only then are
- * the proxy and certificate settings set for the whole process.
+ * constructed starts the scoreboard process and waits until it accepts connections; a server that
+ * exits during startup is retried on a fresh port, and its output is kept so every failure can
+ * say why. Only then are the proxy and certificate settings set for the whole process. Each later
+ * test checks that the server is still running before it starts.
  */
 using System;
 using System.Diagnostics;
@@ -11,13 +13,15 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Each test starts from a fresh persistent data folder, a fresh engine and a fixed random seed.
 /// The scoreboard stand-in runs once for the whole run on a free loopback port, reached through the
-/// proxy setting as the game reaches it, its certificate trusted through SSL_CERT_FILE.
+/// proxy setting as the game reaches it, its certificate trusted through SSL_CERT_FILE. Its
+/// standard output and error are collected and attached to every startup or liveness failure.
 /// </summary>
 [Collection("engine")]
 public abstract class GameTest : IDisposable
@@ -27,6 +31,12 @@
     /// port.
     /// </summary>
     private static readonly Lazy<int> s_ServerPort = new Lazy<int>(StartScoreboard);
+    private const int k_StartAttempts = 3;
+    private const int k_MaxLogChars = 64 * 1024;
+    /// <summary>Newest output of every scoreboard launched, both streams, guarded by itself.</summary>
+    private static readonly StringBuilder s_ServerLog = new StringBuilder();
+    /// <summary>The scoreboard that accepted connections; set before s_ServerPort returns.</summary>
+    private static Process s_Server;
     private readonly string m_DataPath;
     private TextWriter m_ConsoleBefore;
 
@@ -39,6 +49,9 @@
         Environment.SetEnvironmentVariable("FB_TEST_USER_NAME", null);
         // Forces the scoreboard to be running before any test code can reach the network.
         _ = s_ServerPort.Value;
+        // A scoreboard that died after startup would otherwise surface as unrelated network failures.
+        if (s_Server.HasExited)
+            throw new InvalidOperationException("scoreboard exited with code " + s_Server.ExitCode + " during the run:\n" + ServerLog());
         EngineLoop.Reset();
         UnityEngine.Random.InitState(1234);
     }
@@ -85,38 +98,92 @@
 
     private static int StartScoreboard()
     {
-        // Port 0 lets the OS pick a free port, which is then released for the server to bind.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        string dll = Path.Combine(AppContext.BaseDirectory, "Scoreboard.dll");
-        string cert = Path.Combine(Path.GetTempPath(), "scoreboard-" + port + ".pem");
-        var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port} --cert \"{cert}\"")
+        // The chosen port is free only until it is released, so another process can take it before
+        // the server binds; a server that exits during startup is retried on a fresh port.
+        for (int attempt = 1; ; attempt++)
         {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-        });
-        server.OutputDataReceived += (s, e) => { };
-        // Both streams are drained asynchronously so the child never blocks on a full pipe.
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
-        // An already exited server makes Kill throw InvalidOperationException, which is ignored so
-        // the certificate is still deleted.
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (InvalidOperationException) { } File.Delete(cert); };
+            // Port 0 lets the OS pick a free port, which is then released for the server to bind.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            string dll = Path.Combine(AppContext.BaseDirectory, "Scoreboard.dll");
+            string cert = Path.Combine(Path.GetTempPath(), "scoreboard-" + port + ".pem");
+            AppendLog("--- scoreboard on port " + port + ", attempt " + attempt + " ---");
+            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port} --cert \"{cert}\"")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            });
+            server.OutputDataReceived += (s, e) => AppendLog(e.Data);
+            server.ErrorDataReceived += (s, e) => AppendLog(e.Data);
+            // Both streams are drained asynchronously so the child never blocks on a full pipe.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // An already exited server makes Kill throw InvalidOperationException, which is ignored so
+            // the certificate is still deleted.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (InvalidOperationException) { } File.Delete(cert); };
+            if (WaitUntilListening(server, port))
+            {
+                s_Server = server;
+                Environment.SetEnvironmentVariable("SSL_CERT_FILE", cert);
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+                HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+                return port;
+            }
+            // WaitForExit without a limit also waits until both redirected streams are drained, so
+            // the log holds the server's last lines.
+            server.WaitForExit();
+            if (attempt == k_StartAttempts)
+                throw new InvalidOperationException("scoreboard exited with code " + server.ExitCode + " on all " + k_StartAttempts + " attempts:\n" + ServerLog());
+        }
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until the running server accepts a connection. Returns false as soon as
+    /// the server has exited; after 30 s it kills the server and throws a TimeoutException with the
+    /// collected output.
+    /// </summary>
+    private static bool WaitUntilListening(Process server, int port)
+    {
         var clock = Stopwatch.StartNew();
         while (true)
         {
-            // Retries every 100 ms; after 30 s the filter stops matching and the SocketException
-            // propagates.
-            try { using (new TcpClient("127.0.0.1", port)) break; }
-            catch (SocketException) when (clock.Elapsed.TotalSeconds < 30) { System.Threading.Thread.Sleep(100); }
+            if (server.HasExited) return false;
+            try
+            {
+                // A connection only counts while our server is alive; otherwise another process
+                // holds the port and the next pass reports the exit.
+                using (new TcpClient("127.0.0.1", port)) { if (!server.HasExited) return true; }
+            }
+            catch (SocketException)
+            {
+                if (clock.Elapsed.TotalSeconds >= 30)
+                {
+                    try { server.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException("scoreboard did not accept connections within 30 s:\n" + ServerLog());
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
-        Environment.SetEnvironmentVariable("SSL_CERT_FILE", cert);
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-        return port;
+    }
+
+    private static void AppendLog(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null) return;
+        lock (s_ServerLog)
+        {
+            s_ServerLog.AppendLine(line);
+            // Only the newest output is kept, so a chatty server cannot grow the log without bound.
+            if (s_ServerLog.Length > k_MaxLogChars) s_ServerLog.Remove(0, s_ServerLog.Length - k_MaxLogChars);
+        }
+    }
+
+    private static string ServerLog()
+    {
+        lock (s_ServerLog) return s_ServerLog.ToString();
     }
 }
 
